The movement speed tests check too few values to hold the conversions to what they promise. One test says a speed between whole percentages is rounded, but its only example, 1.04 in/s of 3.15 in/s, gives 33% whether the code rounds or just cuts off the fraction. The exact conversion is checked at a single percentage and maximum, and nothing shows that an inexact speed differs from its whole percentage. Please cover rounding in both directions, more exact speeds including another maximum, and storage with a set for the same inexact speeds, keeping every current check.

The gap that matters most is in the test whose name says a speed between whole percentages is rounded. It reads 1.04 in/s against a maximum of 3.15 in/s and expects 33%. The true ratio is about 33.02%, so the fraction is tiny. A conversion that rounds to the nearest whole number gives 33, and so does one that simply drops everything after the decimal point. The name promises rounding, yet the value chosen cannot tell rounding from truncation.

A speed whose fraction lies above one half settles it. At 1 in/s the ratio to 3.15 is about 31.75%, so rounding gives 32 while truncation gives 31. I also want a speed with a large fraction that still lies below the half: 2 in/s is about 63.49%, which must stay at 63, whereas rounding up would give 64. Together with 1.04 these three speeds pin the nearest whole percentage from both sides. I leave out an exact half, because nothing in these tests says which way a tie goes and I do not want to invent that rule here.

The exact conversion has a milder form of the same weakness. It goes from 40% to 1.26 in/s and back, always with 3.15 as the maximum. A single pair proves little about a formula that takes the maximum on every call. I add 20% at 0.63 in/s, the full 100% at 3.15 in/s, and 50% of a 10 in/s maximum, which is 5 in/s. All of these divide cleanly in decimal arithmetic, so the accuracy flag should be true in both directions and the two speeds should compare equal, just as the 40% pair does.

Equality is the third point. Both the exact test and the storage test lean on Assert.Equal between speeds, but the conversion tests never assert that two speeds are different. If equality looked only at the percentage, 1.04 in/s would match 33% of 3.15 in/s, which is really 1.0395 in/s, and the comparison after storage would prove less than it appears to. I therefore require that an inexact speed is not equal to the speed built from its rounded percentage. MovementSpeed probably compares the speed or the accuracy flag as well, since the storage test's comment says equality covers the inexact speed, but that still has to be confirmed by running the tests.

For the shape, I turn the three affected tests into xUnit theories fed from two small tables, ExactSpeeds and InexactSpeeds. The alternative is to copy each method body for every new value, but the assertions would then drift apart and the reader would have to compare several near-identical methods. The first row of each table is the value that is checked today, 40% at 1.26 in/s and 1.04 in/s at 33%, so no present check goes away and the worked explanations in the comments still have a row to refer to.

I use MemberData with TheoryData rather than InlineData because C# attributes cannot hold decimal constants. Writing the speeds as doubles would depend on a conversion inside the test runner and would bring binary fractions into tests that are about exact decimal agreement. The percentages in the tables are plain int: the present calls pass whole-number literals such as 40 to FromPercentage, so an int variable should fit that parameter whether it is declared as int or decimal, and comparing an int with the Percentage property widens to decimal without trouble.

The storage test benefits from the same inexact table. Today it stores only 1.04 in/s as the return speed, so it inherits the blind spot: a read that recomputed the percentage by cutting off the fraction would still come back at 33. With 1 in/s as the return speed, the set must come back at 32%, still marked inaccurate. Only EndToStartSpeed varies; the 60% outward speed, the positions and the times stay fixed, so a failing row points directly at the speed that changed.

I also make two things explicit after reading the set back. The inexact speed must still carry the inches per second it was read with, because a speed rebuilt from 33% would be 1.0395 instead of 1.04, and that loss is exactly what the accuracy flag warns about. And the outward speed, which comes from a whole percentage, must still be accurate, so that one flag cannot simply be false for everything after deserialization. Both probably follow from the full comparison already, but stating them makes a failure easier to read.

Two comments need care. The one explaining 33% against 1.0395 describes only the 1.04 row now, so it has to say so. The comment in the storage test says the speed comes back at 33%, which stops being true once other speeds go through it, so it speaks of the rounded percentage instead. The remark that 1.04 in/s is 33.02% of the maximum is still correct and can stay.

Nothing outside the tests changes, and the method names stay as they are; only their parameters and the number of cases reported differ. If the row for 1 in/s fails with 31, the conversion truncates, and then the conversion or the claim in the test name has to be put right. That is a question the present value can never raise, and raising it is the main reason for the wider tables.

@@ -15,34 +15,58 @@
 {
     public class MovementSpeedTests
     {
-        [Fact]
-        public void PercentageAndInchesPerSecondConvertThroughTheMaximumSpeed()
+        // A whole percentage, the speed it stands for and the maximum speed (both in in/s).
+        public static TheoryData<int, decimal, decimal> ExactSpeeds => new TheoryData<int, decimal, decimal>
+        {
+            { 40, 1.26m, 3.15m },
+            { 20, 0.63m, 3.15m },
+            { 100, 3.15m, 3.15m },
+            { 50, 5m, 10m }
+        };
+
+        // A speed in in/s and the whole percentage of 3.15 in/s that is nearest to it.
+        public static TheoryData<decimal, int> InexactSpeeds => new TheoryData<decimal, int>
+        {
+            // 33.02% goes down.
+            { 1.04m, 33 },
+            // 31.75% goes up; cutting off the fraction would give 31%.
+            { 1m, 32 },
+            // 63.49% is still below the half and goes down.
+            { 2m, 63 }
+        };
+
+        [Theory]
+        [MemberData(nameof(ExactSpeeds))]
+        public void PercentageAndInchesPerSecondConvertThroughTheMaximumSpeed(int percentage, decimal inchesPerSecond, decimal maximum)
         {
             // 40% of 3.15 in/s is 0.40 × 3.15 = 1.26 in/s. Going back, 1.26 / 3.15 is exactly 40%,
-            // so both speeds are accurate and compare equal.
-            var fromPercentage = MovementSpeed.FromPercentage(40, 3.15m);
-            Assert.Equal(1.26m, fromPercentage.InchesPerSecond);
-            Assert.Equal(3.15m, fromPercentage.MaxInchesPerSecond);
+            // so both speeds are accurate and compare equal. The other rows agree in the same way.
+            var fromPercentage = MovementSpeed.FromPercentage(percentage, maximum);
+            Assert.Equal(inchesPerSecond, fromPercentage.InchesPerSecond);
+            Assert.Equal(maximum, fromPercentage.MaxInchesPerSecond);
             Assert.True(fromPercentage.IsAccurate);
 
-            var fromInches = MovementSpeed.FromInchesPerSecond(1.26m, 3.15m);
-            Assert.Equal(40m, fromInches.Percentage);
+            var fromInches = MovementSpeed.FromInchesPerSecond(inchesPerSecond, maximum);
+            Assert.Equal(percentage, fromInches.Percentage);
             Assert.True(fromInches.IsAccurate);
             Assert.Equal(fromPercentage, fromInches);
         }
 
-        [Fact]
-        public void ASpeedBetweenWholePercentagesIsRoundedAndMarkedInaccurate()
+        [Theory]
+        [MemberData(nameof(InexactSpeeds))]
+        public void ASpeedBetweenWholePercentagesIsRoundedAndMarkedInaccurate(decimal inchesPerSecond, int nearestPercentage)
         {
             // The motor controller answers with a speed it rounded itself (1.04 in/s is 33.02% of 3.15 in/s);
             // the Scx11 source then sets a whole percentage because the speed is not accurate.
-            var read = MovementSpeed.FromInchesPerSecond(1.04m, 3.15m);
+            var read = MovementSpeed.FromInchesPerSecond(inchesPerSecond, 3.15m);
 
-            // 33% of 3.15 would be 1.0395 in/s, not 1.04. That is why the rounded percentage is
-            // flagged inaccurate while the speed as read is kept.
-            Assert.Equal(33m, read.Percentage);
+            // In the first row, 33% of 3.15 would be 1.0395 in/s, not 1.04. That is why the rounded
+            // percentage is flagged inaccurate while the speed as read is kept.
+            Assert.Equal(nearestPercentage, read.Percentage);
             Assert.False(read.IsAccurate);
-            Assert.Equal(1.04m, read.InchesPerSecond);
+            Assert.Equal(inchesPerSecond, read.InchesPerSecond);
+            // The whole percentage itself is another speed, so the two must not compare equal.
+            Assert.NotEqual(MovementSpeed.FromPercentage(nearestPercentage, 3.15m), read);
         }
 
         [Fact]
@@ -67,15 +91,16 @@
             Assert.Equal(10m, next);
         }
 
-        [Fact]
-        public void TheSequenceSpeedsStoredWithASetReadBackEqual()
+        [Theory]
+        [MemberData(nameof(InexactSpeeds))]
+        public void TheSequenceSpeedsStoredWithASetReadBackEqual(decimal inchesPerSecond, int nearestPercentage)
         {
             var data = new LoopingRepSequenceData
             {
                 StartPosition = 2m,
                 EndPosition = 14m,
                 StartToEndSpeed = MovementSpeed.FromPercentage(60, 3.15m),
-                EndToStartSpeed = MovementSpeed.FromInchesPerSecond(1.04m, 3.15m),
+                EndToStartSpeed = MovementSpeed.FromInchesPerSecond(inchesPerSecond, 3.15m),
                 StartingSpeed = MovementSpeed.FromInchesPerSecond(0m, 3.15m),
                 AccelerationTime = 0.5m,
                 DecelerationTime = 0.5m
@@ -87,10 +112,13 @@
             var read = set.ReadSequenceData();
 
             Assert.Equal(data, read);
-            // Equality covers the inexact speed too: it comes back at 33% and still inaccurate,
-            // just as it was before storing.
-            Assert.Equal(33m, read.EndToStartSpeed.Percentage);
+            // Equality covers the inexact speed too: it comes back at its rounded percentage, with
+            // the speed as read and still inaccurate, just as it was before storing.
+            Assert.Equal(nearestPercentage, read.EndToStartSpeed.Percentage);
+            Assert.Equal(inchesPerSecond, read.EndToStartSpeed.InchesPerSecond);
             Assert.False(read.EndToStartSpeed.IsAccurate);
+            // The speed set as a whole percentage stays accurate next to it.
+            Assert.True(read.StartToEndSpeed.IsAccurate);
         }
     }
 }
